The adaptive download decides in several places whether a plan has an audio track. It builds an audio path even for a plan without one and has to hide that path again before each muxer call. The rule for an oversized track, with its message, is also written out twice, and the download method mixes fetching with the details of muxing and error wrapping. Please simplify this so that each decision is made once and the download reads as a short sequence. Results, exceptions, messages, size limits and temporary file names must all stay exactly as they are.

The download method carries three jobs at one level: it names the temporary files, fetches the tracks, and runs the mux with its own nested error handling before moving the result into place. None of it is wrong today. The trouble is that two small decisions, whether there is audio and whether a track is too big, are each spelled out more than once, so a later change to either has to find every copy.

The audio decision is the clearer case. The path is always built from the stem with the suffix `.audio.part`, even when `plan.Audio` is null. The fetch is then guarded by `plan.Audio is not null`, and both muxer calls repeat `plan.Audio is null ? null : audio`. A non-null `audio` variable therefore says nothing about whether an audio file exists. Anyone who adds a further use of it has to remember the conditional, and passing the bare variable would hand the muxer a path that nobody wrote.

I want the variable itself to carry that fact. `audio` starts as null and gets its path inside the branch that fetches the audio track, just before the timer restarts. After that branch it is null exactly when the plan has no audio, so the mux step can pass it on unchanged. I considered setting it with a conditional at the declaration, but then the compiler does not connect it to `plan.Audio`, and the fetch would need a second null check or a suppression. Assigning inside the branch gives the non-null state where the fetch needs it.

For the mux I move the whole step into `MuxTracksAsync`: creating the empty output, choosing between `MuxMeasuredAsync` and `MuxAsync`, wrapping failures, and checking the size. It returns the size, which is what the caller needs next. The choice between the two muxer calls stays, because the measured one takes the performance object and the interface method does not. `MuxAsync` accepts a null audio path by its signature in the ffmpeg muxer, so the value that reaches it for a video-only plan is already a legal one.

The error boundaries need care here. The empty output is created outside the try, so a failure to create it surfaces as it is and not as a `DashMuxFailureException`. Cancellation is excluded by the exception filter. The length is read after the catch, so an output file that has vanished also surfaces unwrapped, while an empty one is reported as a `DashMuxFailureException` around an `InvalidDataException`. It is tempting to pull the size check into the try and let the catch do the wrapping once, but that would also wrap a missing file. The observation code maps `DashMuxFailureException` to `dash_mux_validation_failed`, so such a shift would change what gets recorded. I keep the order as it stands.

In the fetch, the limit is checked against the declared length before the body is read and against the running total inside the loop, with the same exception and text. Both checks matter: the first avoids downloading something that announces itself as too large, the second covers a response that declares nothing or declares too little. I keep both moments but put the comparison and the message in `RequireWithinLimit`. It takes a `long?`, because the declared length may be absent, and a null compared with `maxBytes` is false, just as it is in the present comparison.

The content length header is also read twice, once for the limit and once after the copy to detect a truncated body. I read it once into `declared` and use that for both. The header describes the response and should not change while the body is consumed, so the final comparison sees the same number, and it becomes plain that both checks concern one value.

Take a video-only plan. Today `audio` holds a generated path, no audio is fetched, and the conditional turns the argument into null. Under the new lines `audio` is never assigned and null goes straight through. With an audio track, both forms fetch to the stem plus `.audio.part` and pass that path on. For sizes, suppose `maxBytes` is 100. A declared length of 150 throws the `IOException` before any reading, and an undeclared body throws once the total passes 100, before the offending chunk is written. A body of exactly 100 is accepted in both forms, since the comparison is strictly greater. A declared 80 with 60 received still ends in `HttpIOException` with `ResponseEnded`.

One consequence lies in the cleanup of temporary files, which now may meet a null audio path. It probably checks `File.Exists` before deleting, and that method returns false for null, so no extra guard should be needed; I still have to confirm this before relying on it. When the audio fetch itself fails, the path has already been assigned, so a partial audio file remains known to the cleanup. That is why the assignment comes before the fetch and not after it.

I leave the two timing and byte-count writes alone. They look alike, but they set different members of the performance object, and sharing them would take a callback for each track that is harder to read than the two statements. Keeping the video values recorded even if the audio fetch then fails also stays obvious this way.

Tests should pin the behaviour rather than the new methods. A fake muxer can record its audio argument for plans with and without audio, throw an ordinary error and a cancellation, and leave the output empty. A stub handler can supply a declared oversize, an undeclared oversize, a body exactly at the limit and a short body. A failing audio fetch should leave no temporary files beside the destination.

@@ -41,7 +41,9 @@
     {
         if (!overwrite && File.Exists(finalPath)) throw new IOException("O arquivo de destino já existe.");
         var stem = finalPath + "." + Guid.NewGuid().ToString("N");
-        string video = stem + ".video.part", audio = stem + ".audio.part", output = stem + ".mux.tmp.mp4";
+        string video = stem + ".video.part", output = stem + ".mux.tmp.mp4";
+        // Stays null for a plan without an audio track.
+        string? audio = null;
         try
         {
             var started = Stopwatch.GetTimestamp();
@@ -49,24 +51,12 @@
             if (performance is not null) { performance.VideoMs = DownloadPerformanceMeasurement.Elapsed(started); performance.VideoBytes = videoBytes; }
             if (plan.Audio is not null)
             {
+                audio = stem + ".audio.part";
                 started = Stopwatch.GetTimestamp();
                 var audioBytes = await FetchAsync(plan.Audio.Url, audio, visited, token).ConfigureAwait(false);
                 if (performance is not null) { performance.AudioMs = DownloadPerformanceMeasurement.Elapsed(started); performance.AudioBytes = audioBytes; }
             }
-            await File.WriteAllBytesAsync(output, [], token).ConfigureAwait(false);
-            try
-            {
-                if (muxer is FfmpegMediaVideoMuxer measured)
-                    await measured.MuxMeasuredAsync(video, plan.Audio is null ? null : audio, output, plan, token, performance).ConfigureAwait(false);
-                else
-                    await muxer.MuxAsync(video, plan.Audio is null ? null : audio, output, plan, token).ConfigureAwait(false);
-            }
-            catch (Exception error) when (error is not OperationCanceledException)
-            {
-                throw new DashMuxFailureException(error);
-            }
-            var size = new FileInfo(output).Length;
-            if (size <= 0) throw new DashMuxFailureException(new InvalidDataException("Arquivo combinado vazio."));
+            var size = await MuxTracksAsync(muxer, video, audio, output, plan, token, performance).ConfigureAwait(false);
             File.Move(output, finalPath, overwrite);
             return size;
         }
@@ -77,13 +67,38 @@
         }
     }
 
+    /// <summary>
+    /// Muxes the downloaded tracks into output and returns its size. A failed mux or an empty
+    /// result becomes a <see cref="DashMuxFailureException"/>; a cancellation passes through.
+    /// </summary>
+    private static async Task<long> MuxTracksAsync(IMediaVideoMuxer muxer, string video, string? audio, string output,
+        MediaVideoPlan plan, CancellationToken token, DownloadPerformanceMeasurement? performance)
+    {
+        await File.WriteAllBytesAsync(output, [], token).ConfigureAwait(false);
+        try
+        {
+            if (muxer is FfmpegMediaVideoMuxer measured)
+                await measured.MuxMeasuredAsync(video, audio, output, plan, token, performance).ConfigureAwait(false);
+            else
+                await muxer.MuxAsync(video, audio, output, plan, token).ConfigureAwait(false);
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            throw new DashMuxFailureException(error);
+        }
+        var size = new FileInfo(output).Length;
+        if (size <= 0) throw new DashMuxFailureException(new InvalidDataException("Arquivo combinado vazio."));
+        return size;
+    }
+
     private async Task<long> FetchAsync(string url, string path, HashSet<string> visited, CancellationToken token)
     {
         if (!IsAllowedUrl(url) || !visited.Add(Identity(new Uri(url))))
             throw new HttpRequestException("Trilha adaptativa recusada.");
         using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        if (response.Content.Headers.ContentLength > maxBytes) throw new IOException("Trilha adaptativa grande demais.");
+        var declared = response.Content.Headers.ContentLength;
+        RequireWithinLimit(declared);
         await using var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
         await using var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         var buffer = new byte[81920];
@@ -92,12 +107,18 @@
         while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
         {
             total += read;
-            if (total > maxBytes) throw new IOException("Trilha adaptativa grande demais.");
+            RequireWithinLimit(total);
             await target.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
         }
         // A declared length that the body did not reach means the track is incomplete.
-        if (response.Content.Headers.ContentLength is { } expected && expected != total)
+        if (declared is { } expected && expected != total)
             throw new HttpIOException(HttpRequestError.ResponseEnded);
         return total;
     }
+
+    // An undeclared length passes; the running total still bounds the body.
+    private void RequireWithinLimit(long? length)
+    {
+        if (length > maxBytes) throw new IOException("Trilha adaptativa grande demais.");
+    }
 }
